The settings panel repeats the same wiring several times over. The sex picture logic hides both pictures and then turns one back on through an if/else, even though the toggles just above it already get a single condition each. The man and woman toggles are wired by two near-identical listeners that differ only in the number they write. The close and confirm buttons each carry their own copy of "run the view model action, then play the click sound". I want this simplified so each rule is written once, with no change to what the panel does.

SetToggleSelect already decides the toggles in one line each: the man toggle is set to newValue == 1 and the woman toggle to newValue != 1. The pictures below it then take a longer route to the same result. Both Man and Woman are set inactive, and an if/else turns one of them back on. That is the same pair of conditions written a second time, in a different shape. So I can give each picture the condition its toggle already uses, as a single SetActive call.

There is one small side effect. Today the visible picture goes inactive and then active again on every notification, so anything attached to it would see a disable followed by an enable. With the direct form, a picture that stays visible is not touched at all. These are plain Image objects found by path, so they probably have no enable handlers, and I do not expect any visible difference. Only the picture that should change changes.

Here is a worked example. When Sex_Toggle becomes 1, the current lines run three SetActive calls and end with Man active and Woman inactive. The new lines run SetActive(true) on Man and SetActive(false) on Woman, with the same end state. For 0 or 2 the current lines end with Woman active, and the new lines give Woman SetActive(true) and Man SetActive(false). The doc comment on the method still states the rule exactly, so it stays.

In InitEventRegist the two toggle listeners differ only in which toggle they hook and whether they write 1 or 2. Both ignore the bool argument. I want a small helper that takes the toggle and the sex value and registers a listener writing that value into Sex_Toggle. The calls then read as two short lines that pair each toggle with its number. The comment above them needs to move its wording about ignoring on/off into the helper's summary, so that it stays true where the behaviour now lives.

The two buttons follow the same pattern. Each onClick listener calls one method on the view model and then SoundManager.Instance.PlayButton(). I want a helper that takes the button and an Action, and whose listener invokes the action first and plays the sound second. That preserves the order the existing comment describes, view model call first and click sound second. The callers pass lambdas that call CurViewModel<SetViewModel>().CloseCurUI() and CurViewModel<SetViewModel>().SubmitInfo(). An expression lambda fits Action whatever those methods return. The view model is still looked up at click time, exactly as now, so nothing about timing changes. Action comes from System, which the file already imports for Show and Hide.

I considered folding the two slider listeners in as well, since they look just as repetitive. They write into Music_Slider.Value and Audio_Slider.Value on the view model, though, and a shared helper would need the type of those properties as a parameter. That type is defined in the view model, not here, and I would be guessing it. They stay as they are. The name field listener stays too, because it has no twin.

Nothing outside the panel notices. The public fields, Path, the overrides and the view model calls keep their names and order. The other places in the program that close this panel through UIMgr.CloseUI<SetView>() only depend on the type itself. The two helpers are private. The comment about SubmitInfo possibly clearing the name stays next to the confirm button's registration, since it describes that call. UnInitEventRegist still does nothing, and the helpers go directly above it, beside the method that uses them.

For a test I would check a few outcomes. Clicking the man toggle should leave Sex_Toggle at 1, and clicking the woman toggle should leave it at 2. Setting Sex_Toggle to 0, 1 and 2 should leave exactly one picture active: Woman, Man and Woman respectively. The toggles should follow the same pattern without feeding a value back. Clicking either button should call its view model method and then PlayButton, in that order.

@@ -92,16 +92,8 @@
         // which would otherwise write 1 or 2 back into Sex_Toggle.
         mansexcase_Toggle.SetIsOnWithoutNotify(newValue == 1);
         womansexcase_Toggle.SetIsOnWithoutNotify(newValue != 1);
-        Man.gameObject.SetActive(false);
-        Woman.gameObject.SetActive(false);
-        if (newValue == 1)
-        {
-            Man.gameObject.SetActive(true);
-        }
-        else
-        {
-            Woman.gameObject.SetActive(true);
-        }
+        Man.gameObject.SetActive(newValue == 1);
+        Woman.gameObject.SetActive(newValue != 1);
     }
 
     private void MusicSliderChange(float oldValue, float newValue)
@@ -137,33 +129,42 @@
             CurViewModel<SetViewModel>().Audio_Slider.Value = Audio_Slider.value;
         });
         
-        // The listener ignores whether the toggle turned on or off: any change on the man toggle
-        // writes 1, and any change on the woman toggle writes 2.
-        mansexcase_Toggle.onValueChanged.AddListener((a) =>
-         {
-             CurViewModel<SetViewModel>().Sex_Toggle.Value = 1; 
-         });
-        womansexcase_Toggle.onValueChanged.AddListener((a) =>
-        {
-            CurViewModel<SetViewModel>().Sex_Toggle.Value = 2;
-        });
+        // Any change on the man toggle writes 1, and any change on the woman toggle writes 2.
+        RegistSexToggle(mansexcase_Toggle, 1);
+        RegistSexToggle(womansexcase_Toggle, 2);
 
         name_Input.onValueChanged.AddListener((a) =>
         {
             CurViewModel<SetViewModel>().name_Input.Value = name_Input.text;
         });
 
-        // The view model call runs before the click sound is played.
-        allclose_Button.onClick.AddListener(() => {
-            CurViewModel<SetViewModel>().CloseCurUI();
-            SoundManager.Instance.PlayButton();
-        });
+        RegistButton(allclose_Button, () => CurViewModel<SetViewModel>().CloseCurUI());
 
         // SubmitInfo checks the name first and can return with the name cleared; the click sound
         // plays in either case.
-        sure_Button.onClick.AddListener(() =>
+        RegistButton(sure_Button, () => CurViewModel<SetViewModel>().SubmitInfo());
+    }
+
+    /// <summary>
+    /// The listener ignores whether the toggle turned on or off: any change writes the given sex
+    /// value into Sex_Toggle.
+    /// </summary>
+    private void RegistSexToggle(Toggle toggle, int sex)
+    {
+        toggle.onValueChanged.AddListener((a) =>
         {
-            CurViewModel<SetViewModel>().SubmitInfo();
+            CurViewModel<SetViewModel>().Sex_Toggle.Value = sex;
+        });
+    }
+
+    /// <summary>
+    /// The view model action runs before the click sound is played.
+    /// </summary>
+    private void RegistButton(Button button, Action action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            action();
             SoundManager.Instance.PlayButton();
         });
     }
